The type 5 condition validator judges a structured condition by its first coded value only. If a condition carries several coded values and the true one is not first, it passes as though the condition were not set. Whoever sets up the validator should be able to choose that a true value in any position counts. Unless that is chosen, results must stay as they are today.

The deciding test in Validate combines two reasons to accept: institutedBy is present, or VerdiKodet.FirstOrDefault() differs from CodingSystems.Boolean.TrueCv. The second reason reads one element and ignores the rest. That is harmless while a condition holds a single coded value, but VerdiKodet is a sequence, and nothing in this test notices when there is more than one. A true value in second place is silently treated as "condition not true", which is the lenient answer for a check meant to catch a missing hospital start.

I don't want to widen the comparison for everyone. The existing comment states the first-value rule explicitly, so it looks deliberate, and prescriptions that are accepted now could start to fail. An opt-in boolean, CheckAllCodedValues, which is false unless set, leaves that decision to whoever configures the validator. I prefer a settable property to a constructor argument because the class keeps its implicit parameterless constructor. Validators like this are probably created by a factory or a container somewhere, and a bool parameter could get in the way there. The cost is that the property is mutable, so it should be set before an instance is shared. The Validate signature also has to stay put, since it presumably comes from IStructuredConditionValidator.

Take no hospital user, institutedBy null, and coded values of false followed by true. Today FirstOrDefault() returns the false value, it differs from TrueCv, and an empty ValidationResponse comes back. With the option off the result is the same. With it on, Any finds the second value, conditionIsTrue becomes true, and execution goes past the early return to the failing response. With true followed by false, both modes see a true value and neither returns early.

Splitting the combined test in two makes this readable and keeps the order of evaluation: when institutedBy is set, VerdiKodet is still never touched. An empty sequence is accepted in both modes, because FirstOrDefault() yields null, which does not match TrueCv, and Any yields false. A null VerdiKodet throws from either LINQ call, so the option introduces no new kind of failure there. The element comparison uses the same operator family against the same TrueCv, so both modes should agree on what counts as true. The comments around the test need rewording, as they describe a single combined condition and an unconditional first-value rule.

Tests should pin the default first: false then true is accepted on a freshly constructed validator. With the option on, the same input should fail, while all-false and empty sequences should still pass. One more case should set institutedBy together with a true value in second place and the option on, and expect acceptance, since the option must only change which values are read and not who is exempt.

@@ -14,6 +14,13 @@
     /// </summary>
     public class StructuredConditionType5Validator : IStructuredConditionValidator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every coded value of the condition is considered.
+        /// When false, which is the default, only the first coded value decides if the condition is true.
+        /// When true, the condition is true as soon as any of its coded values is true.
+        /// </summary>
+        public bool CheckAllCodedValues { get; set; }
+
         /// <summary>
         /// Validate that that Structured condition type 4.1.0 is valid for the supplied prescription.
         /// To validate that Structured condition type 5.1.0 is on the prescription
@@ -36,11 +43,22 @@
                 return new ValidationResponse();
             }
 
-            // Only the first coded value is compared with TrueCv. Validation fails only when no
-            // hospital user is present, nothing is instituted by, and that first value is true.
-            if (institutedBy != null || structuredCondition.VerdiKodet.FirstOrDefault() != CodingSystems.Boolean.TrueCv)
+            if (institutedBy != null)
             {
-                // since this is institutedby or condition not true no need to validate further
+                // since this is institutedby no need to validate further
+                return new ValidationResponse();
+            }
+
+            // Unless CheckAllCodedValues is set, only the first coded value is compared with TrueCv.
+            // Validation fails only when no hospital user is present, nothing is instituted by, and
+            // a compared value is true.
+            var conditionIsTrue = CheckAllCodedValues
+                ? structuredCondition.VerdiKodet.Any(codedValue => codedValue == CodingSystems.Boolean.TrueCv)
+                : structuredCondition.VerdiKodet.FirstOrDefault() == CodingSystems.Boolean.TrueCv;
+
+            if (!conditionIsTrue)
+            {
+                // since condition not true no need to validate further
                 return new ValidationResponse();
             }
 
